Once a variable's graph has reached its cap of points, every new sample shifts the whole stored history down by one slot. Trimming expired points at the start of the time window does the same for each point it drops. With six graphs per device, each holding up to MAX_POINTS points and fed continuously, this copying is wasted work on every sample and every redraw. The work should grow with the points actually added or dropped, not with the history size. Indexing, the cap, the empty-graph results and the exceptions callers see must stay as they are.

Graph keeps its points in a List<GraphPoint>. Add enforces MAX_POINTS by calling RemoveAt(0) once Count has reached the cap, and RemoveOldPoints drops expired points by calling RemoveAt(0) in a loop. RemoveAt(0) on a List moves every later element one slot to the front. With the cap at 21600, each Add on a full graph moves 21599 entries before it appends the new one. RemoveOldPoints pays about n moves for each point it drops, so trimming k points from a list of n costs roughly k·n moves. The chart probably calls RemoveOldPoints on every redraw, so this cost comes back all the time.

The code's own access pattern already points to a better structure. Points only leave from the front and only arrive at the back, and readers reach them by a logical index from oldest to newest. That is a circular buffer. I will keep an array, a head index for the oldest point and a count. Logical index i maps to (head + i) % Length. Dropping the oldest point becomes head moving forward and count going down, and adding writes at (head + count) % Length.

I also considered a cheaper fix: keep the List and, in RemoveOldPoints, find the cut point and call RemoveRange once. That would make trimming a single shift, but Add on a full graph would still shift 21599 elements per sample, and that is the common case during a long session. A LinkedList or Queue would drop the O(n) removals but give up indexed access, and GraphArea.Draw walks points by index through GetPoint. So the ring buffer is the one structure that fixes both paths and keeps GetPoint cheap.

Allocating 21600 slots up front for every graph, including graphs that never fill, would waste memory. So the buffer starts at 256 slots. When count reaches Length while still below MAX_POINTS, it grows to Math.Min(Length * 2, MAX_POINTS) and copies the points back in order, with head reset to 0. The sizes go 256, 512, … 16384 and then 21600. The last step stops exactly at the cap, so when count reaches MAX_POINTS the array length equals MAX_POINTS. From then on, whenever count is at MAX_POINTS, Add takes the full-buffer branch. Head moves forward one slot, count goes down by one, and the new point is written at (head + count) % Length. That works out to the slot the oldest point just left, so no stale entry remains. Growth only ever happens below the cap, so the doubling can never shrink the array or leave it at the same size.

RemoveOldPoints still relies on time order and still stops at the first point that is not older than zeroTimeTicks. It now clears each freed slot with default(GraphPoint) before moving head. Whether GraphPoint is a class or a struct still has to be checked. default works for either, and for a class it stops the buffer from keeping dropped points alive.

GetPointsCount returns the count, and GetPoint keeps its clamp. An index at or above count becomes count - 1. Previously the List indexer rejected -1 on an empty list, and any negative index, with an ArgumentOutOfRangeException. The array with modular arithmetic would not do that reliably: -1 with head 5 would quietly map to slot 4. So GetPoint now throws ArgumentOutOfRangeException itself for a negative index, and callers get the same exception type. GetMin and GetMax become index loops over count. On an empty graph the loop body never runs, so they still return float.MaxValue and float.MinValue as the comment says.

The locking contract stays as it is. Add, RemoveOldPoints, GetMin and GetMax take pointsLocker. GetPointsCount and GetPoint do not, and GraphArea.Draw holds the lock around its whole walk. Logical indices also keep their meaning. When a full graph takes a new point, index 0 becomes the former index 1, exactly as after RemoveAt(0). The header comment will now also say that points live in a ring buffer, so dropping the oldest one does not shift the rest.

Two examples. First, a graph holding 21600 points receives one more. Today List.RemoveAt(0) moves 21599 entries and then appends. After the change head moves from h to (h + 1) % 21600, the new point lands at the old head slot, count stays at 21600, and GetPoint(0) returns what used to be GetPoint(1). Second, a graph with 256 points receives its 257th. The array grows to 512, the 256 points are copied in order to slots 0–255, and the new point goes to slot 256. The single copy is spread over 256 earlier cheap adds.

A test should pin several cases. Adding MAX_POINTS + 5 points must leave 21600 points, with the first equal to the sixth one added and the last equal to the newest. RemoveOldPoints on a wrapped buffer must drop exactly the points older than the threshold and keep the order of the rest. Adding across a growth step must preserve order. GetPoint on an empty graph, and with a negative index, must throw ArgumentOutOfRangeException, and an index past the end must return the last point. GetMin and GetMax must return the extremes after the buffer wraps.

@@ -1,6 +1,7 @@
 /*
  * Holds the points of one VAR_ID and index in arrival order, capped at MAX_POINTS by dropping the
- * oldest point whenever the cap is reached. Readers and writers synchronize on the public
+ * oldest point whenever the cap is reached. Points live in a ring buffer that grows up to
+ * MAX_POINTS, so dropping the oldest point does not shift the rest. Readers and writers synchronize on the public
  * pointsLocker. Add, RemoveOldPoints, GetMin and GetMax take the lock themselves, but
  * GetPointsCount and GetPoint do not, so a caller walking points by index must hold pointsLocker
  * around the whole loop, as GraphArea.Draw does.
@@ -15,9 +16,14 @@
   /// <summary> Контейнер для точек одной переменной устройства </summary>
   public class Graph {
     private static readonly int MAX_POINTS = 21600;
+    private static readonly int INITIAL_CAPACITY = 256;
     private VAR_ID _var;
     private int _index;
-    private List<GraphPoint> points = new List<GraphPoint>();
+    // Ring buffer: the oldest point sits at points[head], the newest at
+    // points[(head + count - 1) % points.Length].
+    private GraphPoint[] points = new GraphPoint[INITIAL_CAPACITY];
+    private int head = 0;
+    private int count = 0;
     public object pointsLocker = new object();
 
     public Graph(VAR_ID var, int index) {
@@ -33,8 +39,9 @@
       // GraphArea's range fitting then absorbs.
       float result = float.MaxValue;
       lock (this.pointsLocker) {
-        foreach (GraphPoint point in this.points) {
-          if (result > point.value) { result = point.value; }
+        for (int i = 0; i < this.count; i++) {
+          float value = this.At(i).value;
+          if (result > value) { result = value; }
         }
       }
       return result;
@@ -43,24 +50,33 @@
     public float GetMax() {
       float result = float.MinValue;
       lock (this.pointsLocker) {
-        foreach (GraphPoint point in this.points) {
-          if (result < point.value) { result = point.value; }
+        for (int i = 0; i < this.count; i++) {
+          float value = this.At(i).value;
+          if (result < value) { result = value; }
         }
       }
       return result;
     }
 
-    public int GetPointsCount() { return this.points.Count; }
+    public int GetPointsCount() { return this.count; }
     public GraphPoint GetPoint(int ind) {
-      // An index above the last one is clamped to the last point. On an empty list the clamp gives
-      // -1, and the indexer throws.
-      if (ind >= this.points.Count) { ind = this.points.Count - 1; }
-      return this.points[ind];
+      // An index above the last one is clamped to the last point. On an empty buffer the clamp gives
+      // -1, and any negative index throws ArgumentOutOfRangeException.
+      if (ind >= this.count) { ind = this.count - 1; }
+      if (ind < 0) { throw new ArgumentOutOfRangeException("index"); }
+      return this.At(ind);
     }
     public void Add(long xTicks, float y, bool isFirstPoint) {
       lock (this.pointsLocker) {
-        if (this.points.Count >= MAX_POINTS) { this.points.RemoveAt(0); }
-        this.points.Add(new GraphPoint(xTicks, y, isFirstPoint));
+        if (this.count >= MAX_POINTS) {
+          // The buffer is full: the slot of the oldest point becomes the slot of the new one.
+          this.head = (this.head + 1) % this.points.Length;
+          this.count--;
+        } else if (this.count == this.points.Length) {
+          this.Grow();
+        }
+        this.points[(this.head + this.count) % this.points.Length] = new GraphPoint(xTicks, y, isFirstPoint);
+        this.count++;
       }
     }
     /// <summary> Удаляет самые первые элементы, если их tick меньше чем переданный параметр </summary>
@@ -68,11 +84,23 @@
       lock (this.pointsLocker) {
         // Relies on points being appended in time order: it stops at the first point that is not
         // older than zeroTimeTicks.
-        while (this.points.Count > 0) {
-          if (this.points[0].timeTicks < zeroTimeTicks) { this.points.RemoveAt(0); }
+        while (this.count > 0) {
+          if (this.points[this.head].timeTicks < zeroTimeTicks) {
+            this.points[this.head] = default(GraphPoint);
+            this.head = (this.head + 1) % this.points.Length;
+            this.count--;
+          }
           else { break; }
         }
       }
     }
+    private GraphPoint At(int i) { return this.points[(this.head + i) % this.points.Length]; }
+    /// <summary> Увеличивает ёмкость буфера вдвое, но не больше MAX_POINTS, и переносит точки в начало </summary>
+    private void Grow() {
+      GraphPoint[] grown = new GraphPoint[Math.Min(this.points.Length * 2, MAX_POINTS)];
+      for (int i = 0; i < this.count; i++) { grown[i] = this.At(i); }
+      this.points = grown;
+      this.head = 0;
+    }
   }
 }
